The location of save.dat is built separately in Save and in Load. If one of them is changed and the other is not, Save writes one file while Load reads another, and players silently lose their unlocks, vehicles and gloves. Both methods should get the path from one shared place.

Save and Load each build the same string, Application.persistentDataPath + "/save.dat", in a local filePath. Save uses it to open the FileStream. Load uses it for the File.Exists check and again to open the stream. Nothing ties the two copies together. A later rename of the file, or a move into a subfolder, would have to be made twice. If only one copy changed, Load would see no file, fall back to level group 1 and mark 11, and the next Save would overwrite progress under the new name.

I want one private static property that returns the full path, and both methods should read it directly, with the local filePath variables gone. I prefer a property over a static readonly field. A field would read Application.persistentDataPath when the type initialises, and Unity restricts some engine calls at that point. The property keeps today's timing: the path is still evaluated each time Save or Load runs, exactly as the two locals do now. Assigning the property to a local in each method would leave no duplication, but it would add nothing, so the methods use the property directly.

Behaviour must not move at all. With persistentDataPath at "/data/app", Save today opens "/data/app/save.dat" with FileMode.OpenOrCreate. Load checks File.Exists on that same string and opens it the same way. With the shared property both produce "/data/app/save.dat" again. The file mode, the block order and the build-code stamp are untouched, so existing save files and the saveBuildCode branch in Load keep working. The property is private, so callers such as the purchase flow, which calls Buy and then Save, see no difference.

A round-trip test pins this down. Unlock level groups, buy a glove, call Save, build a fresh instance so Load runs, and check that IsUnlock and GetBoughtGlove report the same state. The startup tests probably already do something close to this. A case with no save file should still yield GetLastUnlockLevel of 1.

@@ -1562,8 +1562,7 @@
 	public void Save()
 	{
 		saveBuildCode = BUILD_CODE;
-		string filePath = Application.persistentDataPath + "/save.dat";
-		FileStream file = new FileStream(filePath, FileMode.OpenOrCreate);
+		FileStream file = new FileStream(saveFilePath, FileMode.OpenOrCreate);
 		BinaryWriter buffer = new BinaryWriter(file);
 		buffer.Write(_unlockLevel.Count);
 		for (int i = 0; i < _unlockLevel.Count; i++)
@@ -1595,6 +1594,18 @@
 	}
 
 	/// <summary>
+	/// Full path of the binary save file that Save writes and Load reads, built in one place so the
+	/// two always agree; it is evaluated on each access, as the path was before.
+	/// </summary>
+	static string saveFilePath
+	{
+		get
+		{
+			return Application.persistentDataPath + "/save.dat";
+		}
+	}
+
+	/// <summary>
 	/// When save.dat exists, all four lists are cleared and refilled in Save's order. The
 	/// special-mark block is read only when saveBuildCode is 3 or more; otherwise mark 11 is added.
 	/// When there is no file, only the defaults are added: level group 1 and mark 11, with gloves
@@ -1602,14 +1613,13 @@
 	/// </summary>
 	public void Load()
 	{
-		string filePath = Application.persistentDataPath + "/save.dat";
-		if (File.Exists(filePath))
+		if (File.Exists(saveFilePath))
 		{
 			_unlockLevel.Clear();
 			_unlockSpecialMark.Clear();
 			_boughtVehicles.Clear();
 			_boughtGloves.Clear();
-			FileStream file = new FileStream(filePath, FileMode.OpenOrCreate);
+			FileStream file = new FileStream(saveFilePath, FileMode.OpenOrCreate);
 			BinaryReader buffer = new BinaryReader(file);
 			int count = buffer.ReadInt32();
 			for (int i = 0; i < count; i++)
